The waiting dialog shown during external-browser sign-in is fragile. If the browser calls back quickly, the callback can land before the dialog exists. The result is then stored, but nothing closes the dialog, so the user must dismiss it by hand. The close is also requested from whatever thread the listener uses rather than the dialog's own thread. If the user abandons the browser, the dialog and the port listener wait forever.

The dialog should close promptly however early the callback comes. It should close safely from any thread. It should give up by itself after a sensible period, reporting sign-in as not completed.

The flow in DoAuthProc starts the port listener, builds the auth URL with the port in the state parameter and calls OpenLinkInBrowser. Only after that does it construct the CefForm, configure it and call ShowDialog. The dialog is closed from preExternalAuthHandler. That handler stops the listener, restores the main window, stores the result of ProcessAuthResult in authComplete, and then sets DialogResult on cefExternalAuth, but only if cefExternalAuth is not null.

The ordering is the first problem. The browser is opened before cefExternalAuth is assigned. A user who is already signed in to the service can be redirected back almost at once, and that callback can arrive while cefExternalAuth is still null, or while the form exists but has no window yet. When it is null the close is skipped. authComplete is already true, but ShowDialog then opens a dialog that nothing will ever close. The sign-in has succeeded, yet the user sits in front of a loader until they dismiss it. Only after that does the out parameter report true.

The second problem is the thread. The listener almost certainly delivers its callback on a thread of its own. Writing Form.DialogResult from there is not how a WinForms dialog should be driven. The modal loop probably only notices the change when the next message arrives, so the close can lag until the mouse moves. Any work the property does on the form's window then happens on the wrong thread.

The third problem is that nothing bounds the wait. If the user closes the browser tab, the dialog stays up and the listener keeps its port until someone closes the dialog by hand.

I want a single place that knows how to close the waiting dialog correctly, which I will call CloseWaitingDialog. It reads cefExternalAuth into a local and returns quietly if there is no form, if the form is disposed, or if it has no handle yet. If InvokeRequired is true, it posts itself to the form with BeginInvoke and a MethodInvoker and returns. I swallow only InvalidOperationException there, which covers the form being torn down between the check and the post. On the UI thread it sets DialogResult to Cancel, as today, and the existing comment about ShowDialog returning moves there with it. The posted call re-reads cefExternalAuth, so if the dialog has meanwhile returned and the field is null, it does nothing.

The early callback needs a hand-off rather than a retry. I add a volatile callbackHandled flag. DoAuthProc resets it next to the existing reset of this.authComplete, and preExternalAuthHandler sets it after ProcessAuthResult has stored its result. The order matters. If the flag were raised first, the dialog could see it, close, and let DoAuthProc copy authComplete before the result was written. The dialog gets a Shown handler. If callbackHandled is already true, it calls CloseWaitingDialog straight away, now safely on the UI thread with a handle in place; otherwise it starts the timeout. Every interleaving is covered. Either the callback finds a created handle and posts the close, or it finds none, and then Shown, which runs after the handle exists, sees the flag.

An alternative the code itself suggests is to create the dialog before calling OpenLinkInBrowser. That narrows the window but does not close it, because a form without a handle still cannot be invoked, and the thread problem would remain. Reordering also changes when the browser opens relative to the form's setup for no real gain. So I keep the existing order and let the flag and the Shown handler do the work.

For the timeout I use a System.Windows.Forms.Timer, written fully qualified so it cannot collide with any other Timer brought in by the imported namespaces. Its Tick runs on the UI thread, so it can call CloseWaitingDialog directly. It is created right before ShowDialog with an interval of authTimeoutMinutes, a constant of 10, which gives 600000 milliseconds. It is started from Shown, so the wait counts from when the dialog is visible. The Tick handler stops the timer, stops the listener so a late callback cannot arrive after the flow has given up, and closes the dialog. authComplete stays false, so the out value reports an incomplete sign-in, and DoAuthProc still returns true because the flow ran. That matches the existing comment about what the return value means.

After ShowDialog returns I stop and dispose the timer, clear the field, and unhook the Shown handler before disposing the form. The failsafe StopPortListener call after the dialog stays. Its comment now also mentions the timeout, since the timeout is a second place that stops the listener. Dispose also disposes a leftover timer, which only matters if ShowDialog threw and the normal cleanup never ran. The header comment gains a sentence about the threaded close, the early callback and the timeout, so it still describes the flow. The signature of DoAuthProc does not change, so the caller in oAuthDailyMotion still passes itself, the caller form, the host, the URL and its out saveChangesRequired, and gets the same values on every path the code took before, except a callback arriving more than 10 minutes after the dialog appears, which now yields false.

There are edge cases. A callback racing the timeout could see the listener stopped mid-flight, and ProcessAuthResult might finish after the dialog closed. In that case the out value reports false even though a token was processed, which is the honest answer for a flow that already timed out. A second callback cannot slip in after the first, because preExternalAuthHandler stops the listener before doing anything else, and that has not changed. The window-restoring script calls still run on the listener thread as before; I leave them alone because they go through the script helper, not the form.

With the present lines, take a callback that arrives while cefExternalAuth is still null. authComplete becomes true, no close happens, and the dialog then stays open indefinitely. When the user finally closes it, the out value is true. With the new lines, callbackHandled is true by the time Shown runs, the dialog closes immediately, and the out value is true without any user action. If the user instead abandons the browser, today the dialog stays open with the listener still bound. With the change it closes 600000 milliseconds after it appears, the listener is stopped, and the out value is false.

A test should drive the handler from a worker thread before ShowDialog and assert that the dialog closes on its own with a true result. It should invoke the handler from a worker thread while the dialog is shown and check that the close arrives through the dialog's own thread. With a shortened interval, it should let the timer fire and check a false result and a stopped listener.

@@ -3,8 +3,10 @@
  * port in the auth URL's state parameter, opens that URL in the browser and blocks on a modal
  * waiting dialog. When the listener receives the callback, preExternalAuthHandler stops listening,
  * brings the main window to the front, passes the content to the oauth object and closes the
- * dialog. DoAuthProc then copies the result into its out parameter. The handler is created lazily
- * and closed in Dispose.
+ * dialog, posting the close to the dialog's thread. A callback that arrives before the dialog is
+ * shown closes it as soon as it appears, and if none arrives within a fixed time the dialog closes
+ * by itself and the sign-in counts as not completed. DoAuthProc then copies the result into its
+ * out parameter. The handler is created lazily and closed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         ExternalAuthHandler externalAuthHandler;
         oAuthDailyMotion oauthInst;
         bool authComplete;
+        /// <summary>
+        /// Set once the callback result has been stored; checked on the UI thread when the waiting
+        /// dialog is shown, in case the callback arrived before the dialog had a window.
+        /// </summary>
+        volatile bool callbackHandled;
+        System.Windows.Forms.Timer authTimeout;
+
+        /// <summary>
+        /// How long the waiting dialog stays open without a callback before the sign-in is abandoned.
+        /// </summary>
+        const int authTimeoutMinutes = 10;
 
         /// <summary>
         /// Creates the handler on first use and wires its callback once, so repeated sign-ins reuse
@@ -60,9 +73,55 @@
                 ScriptPluginDllHelper.Instance.CallXjsDllMethod("XSplit.Window.SetForegroundWindow", new List<string> { hwnd });
             }
             authComplete = oauthInst.ProcessAuthResult(content);
+            // Marked only after the result is stored, so a dialog that closes on seeing the flag
+            // never lets DoAuthProc read authComplete too early.
+            callbackHandled = true;
+            CloseWaitingDialog();
+        }
+
+        /// <summary>
+        /// Closes the waiting dialog on its own thread. The listener may call back on another thread,
+        /// so the close is posted to the dialog; if the dialog has no window yet, its Shown handler
+        /// picks up callbackHandled instead.
+        /// </summary>
+        void CloseWaitingDialog()
+        {
+            var form = cefExternalAuth;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated) return;
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(new MethodInvoker(CloseWaitingDialog));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog went away between the check and the post; nothing is left to close.
+                }
+                return;
+            }
             // Setting DialogResult closes the modal dialog, which makes ShowDialog in DoAuthProc
             // return.
-            if (cefExternalAuth != null) cefExternalAuth.DialogResult = DialogResult.Cancel;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        void cefExternalAuth_Shown(object sender, EventArgs e)
+        {
+            if (callbackHandled)
+            {
+                CloseWaitingDialog();
+                return;
+            }
+            if (authTimeout != null) authTimeout.Start();
+        }
+
+        void authTimeout_Tick(object sender, EventArgs e)
+        {
+            authTimeout.Stop();
+            // Nothing came back in time; stop listening so a late callback cannot arrive after the
+            // flow has given up, and leave authComplete as it is.
+            this.ExternalAuthHandler.StopPortListener();
+            CloseWaitingDialog();
         }
 
         const string serviceName = "dailymotion";
@@ -71,6 +130,7 @@
         {
             authComplete = false;
             this.authComplete = false;
+            callbackHandled = false;
             this.oauthInst = oauthInst;
             if (mainHandle == IntPtr.Zero)
             {
@@ -90,11 +150,19 @@
                 cefExternalAuth.SetInitSize(null, null, 694, 464);
                 cefExternalAuth.StartPosition = FormStartPosition.CenterParent;
                 cefExternalAuth.MakeSimpleInstance("externalBrowserLoginLoader.html", serviceName);
+                cefExternalAuth.Shown += cefExternalAuth_Shown;
+                authTimeout = new System.Windows.Forms.Timer();
+                authTimeout.Interval = (int)TimeSpan.FromMinutes(authTimeoutMinutes).TotalMilliseconds;
+                authTimeout.Tick += authTimeout_Tick;
                 cefExternalAuth.ShowDialog(authWindowForm);
+                authTimeout.Stop();
+                authTimeout.Dispose();
+                authTimeout = null;
                 authComplete = this.authComplete;
+                cefExternalAuth.Shown -= cefExternalAuth_Shown;
                 cefExternalAuth.Dispose();
                 cefExternalAuth = null;
-                ExternalAuthHandler.StopPortListener();//for failsafe, this already happens inside preExternalAuthHandler
+                ExternalAuthHandler.StopPortListener();//for failsafe, this already happens inside preExternalAuthHandler and on timeout
                 return true;
             }
             // An empty port means no listener started, so nothing is opened; true only means the
@@ -104,6 +172,11 @@
 
         public void Dispose()
         {
+            if (authTimeout != null)
+            {
+                authTimeout.Dispose();
+                authTimeout = null;
+            }
             if (externalAuthHandler != null)
             {
                 externalAuthHandler.Close();
